Only hover and press are watched for the button fades. When a button becomes enabled or disabled, its colours and opacity get no fade of their own. Toggle buttons, including check boxes and radio buttons, cannot be opted in at all, so they snap beside plain buttons that blend. Toggles should get the same fades, including when they become checked, unchecked or indeterminate, and enabling or disabling any opted-in button should fade too. A state set before the control has loaded must not play a fade when it appears. Repeat buttons stay as they are.

The button fades are limited in two ways. The tree walk tests each child with `child is Button`, and `AttachButtonFade`, `ButtonFadeTargetCount` and the private helpers all take a `Button`. In WPF a `ToggleButton` is a sibling of `Button` under `ButtonBase`, not a subclass, so toggles, check boxes and radio buttons never pass that test, and they cannot be passed in by hand either. The other limit is what gets watched: the bindings feed hover and press, and nothing feeds `IsEnabled`.

The result is uneven. In a toolbar with a plain button next to a toggle, the first blends on hover and the second jumps. A plain button that goes from enabled to disabled also jumps, although the targets probably already cover what a disabled look usually changes. Widening the type alone would not be enough, because the most visible change on a toggle is being checked, and that would still be unwatched.

Leaving checked unwatched would do more harm than a missing fade. The remembered colours are the starting point for the next fade, and they move on when a watched state changes. Take a toggle whose border is dark grey unchecked and blue checked. If hover were watched but checked were not, clicking would leave grey as the remembered colour, and a later hover change could begin from grey on a control that is already blue. Checked therefore has to be watched from the start. The same reasoning applies to enabled on plain buttons.

I use the mechanism that is already there: an attached property bound one way to the button's own state, whose change callback starts the fades. The alternative is to subscribe to `Checked`, `Unchecked`, `Indeterminate` and `IsEnabledChanged`. That would mean four handlers alongside two bindings for the same job, and those events may be raised before the template has reacted. The bindings keep all states on one path, and the new ones should see the template's new values just as hover and press do.

The checked property has to be `bool?`. `IsChecked` has three values, and a three-state toggle can go from true to null and then to false. With a plain `bool`, null has no valid value to land on and would probably fall back to the default of false. The step from true to null would then happen to register, while the step from null to false would look like no change at all. With `bool?` both steps count. Its default is false, matching an unchecked toggle, and the enabled property defaults to true, so an ordinary button raises no callback just from being attached.

Timing before load is the edge case that needs its own handling. Hover and press need the user, so in practice they happen on a loaded control. Checked and enabled are different: a window can fill them in while it is being built. If each of those assignments started a fade, the window could open with several controls still changing colour. I route these two properties through a small callback of their own, `OnWatchedSetting`. When the button is not loaded it only calls `RememberColors`, and otherwise it hands over to `OnWatchedState`.

Two cases show the difference. Say a toggle is attached, then has `IsChecked` set to true before its window appears. Today it is not attached at all. With the new callback the change arrives while `IsLoaded` is false, the checked colours are remembered, and nothing animates. If the user later clicks it back to unchecked, `IsLoaded` is true, so the same property change goes to `OnWatchedState` and the fade to the unchecked look starts from the blue that was remembered.

The second case is a plain button that is already disabled when it is attached. The new enabled binding moves its property from true to false at once, so the callback fires during attachment. If the button is not loaded, the colours are simply remembered again. If it is loaded, it goes through the normal path, where the resting look should equal what was just remembered and no fade should follow. The comment beside the `Loaded` handler speaks of remembering the colours again, which implies a first pass at attach time, so I rely on that order.

For the parameter type I choose `ButtonBase`. Every call that passes a `Button` still compiles, and there is no need for a second set of overloads. The tree walk stays narrower, accepting only `Button` and `ToggleButton`, because `ButtonBase` also covers repeat buttons, and those are meant to be left alone. The early return on `GetButtonFade` still protects a toggle from being attached twice. I bring in the two primitive types by alias rather than importing their whole namespace, since only those two names are needed.

Templates decide how much a toggle gains. The targets come from borders named "Bd" and "HoverOverlay", so a check box whose template has neither resolves to zero targets and goes on snapping, exactly as a plain button with such a template does. I do not add further part names, because guessing at them would serve no template I know of. The summary on the target lookup mentions only hover, which would be too narrow, so it is reworded, and so is the one on `FastMs`.

Callers elsewhere in the program use `On`, `Pulse`, `Rise` and `CanFadeShot`, and none of those is involved. Whoever runs the tree walk will see toggles under that root begin to fade, which is the intent. It still has to be checked whether any window relies on a toggle snapping.

Tests should set the motion override on and use a toggle whose template has a "Bd" border. They should confirm that the walk marks the toggle and skips a repeat button, and that checking a loaded toggle animates the border's background. Checking it before load should leave no animation running. A three-state toggle should start a fade on each of its three transitions, and disabling a loaded plain button should start one as well.

@@ -6,6 +6,8 @@
 using System.Windows.Data;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
+using ButtonBase = System.Windows.Controls.Primitives.ButtonBase;
+using ToggleButton = System.Windows.Controls.Primitives.ToggleButton;
 
 namespace ScreenshotTool.Services;
 
@@ -15,7 +17,7 @@
 /// </summary>
 public static class Motion
 {
-    /// <summary>Hover/press state changes.</summary>
+    /// <summary>Button state changes: hover, press, checked and enabled.</summary>
     public const int FastMs = 120;
 
     /// <summary>The longest any animation runs.</summary>
@@ -146,6 +148,22 @@
         DependencyProperty.RegisterAttached("WatchedPress", typeof(bool), typeof(Motion),
             new PropertyMetadata(false, OnWatchedState));
 
+    /// <summary>
+    /// Bound to a toggle's <c>IsChecked</c>. Nullable, so a three-state toggle entering or
+    /// leaving its indeterminate state counts as a change too.
+    /// </summary>
+    private static readonly DependencyProperty WatchedCheckedProperty =
+        DependencyProperty.RegisterAttached("WatchedChecked", typeof(bool?), typeof(Motion),
+            new PropertyMetadata(false, OnWatchedSetting));
+
+    /// <summary>
+    /// Bound to a button's <c>IsEnabled</c>. Defaults to true, so attaching to an enabled
+    /// button is not itself a change.
+    /// </summary>
+    private static readonly DependencyProperty WatchedEnabledProperty =
+        DependencyProperty.RegisterAttached("WatchedEnabled", typeof(bool), typeof(Motion),
+            new PropertyMetadata(true, OnWatchedSetting));
+
     private static readonly DependencyProperty FadeTargetsProperty =
         DependencyProperty.RegisterAttached("FadeTargets", typeof(List<FadeTarget>), typeof(Motion));
 
@@ -160,20 +178,24 @@
         public double LastOpacity { get; set; } = 1;
     }
 
-    /// <summary>Opt every <see cref="Button"/> under <paramref name="root"/> in.</summary>
+    /// <summary>
+    /// Opt every <see cref="Button"/> and <see cref="ToggleButton"/> under
+    /// <paramref name="root"/> in. Check boxes and radio buttons are toggles too; other
+    /// button kinds, such as repeat buttons, are left alone.
+    /// </summary>
     public static void AttachButtonFades(DependencyObject root)
     {
         foreach (var child in LogicalTreeHelper.GetChildren(root).OfType<DependencyObject>())
         {
-            if (child is Button button) AttachButtonFade(button);
+            if (child is Button or ToggleButton) AttachButtonFade((ButtonBase)child);
             AttachButtonFades(child);
         }
     }
 
     /// <summary>
-    /// Watch one button's hover and press.
-    /// </summary>
-    public static void AttachButtonFade(Button button)
+    /// Watch one button's hover, press and enabled state, and a toggle's checked state.
+    /// </summary>
+    public static void AttachButtonFade(ButtonBase button)
     {
         if (GetButtonFade(button)) return;
         button.SetValue(ButtonFadeProperty, true);
@@ -184,17 +206,23 @@
         BindingOperations.SetBinding(button, WatchedPressProperty, new Binding(nameof(Button.IsPressed))
         { Source = button, Mode = BindingMode.OneWay });
 
+        BindingOperations.SetBinding(button, WatchedEnabledProperty, new Binding(nameof(ButtonBase.IsEnabled))
+        { Source = button, Mode = BindingMode.OneWay });
+        if (button is ToggleButton)
+            BindingOperations.SetBinding(button, WatchedCheckedProperty, new Binding(nameof(ToggleButton.IsChecked))
+            { Source = button, Mode = BindingMode.OneWay });
+
         // The template may only be applied once the button loads; remember the colours again then.
         button.Loaded += (_, _) => RememberColors(button);
     }
 
     /// <summary>How many things will fade for this button — zero means it only snaps.</summary>
-    public static int ButtonFadeTargetCount(Button button)
+    public static int ButtonFadeTargetCount(ButtonBase button)
         => TargetsOf(button).Count;
 
-    /// <summary>The visuals a button's hover fades, resolved from its template's
+    /// <summary>The visuals a button's state changes fade, resolved from its template's
     /// "Bd" and "HoverOverlay" borders.</summary>
-    private static List<FadeTarget> TargetsOf(Button button)
+    private static List<FadeTarget> TargetsOf(ButtonBase button)
     {
         if (button.GetValue(FadeTargetsProperty) is List<FadeTarget> cached && cached.Count > 0)
             return cached;
@@ -215,7 +243,20 @@
 
     private static Color? ColorOf(object? brush) => (brush as SolidColorBrush)?.Color;
 
-    private static void RememberColors(Button button)
+    /// <summary>
+    /// Checked or enabled changed. Unlike hover and press, these can change before the button
+    /// is on screen, while its window is still being filled in. Such a change only updates the
+    /// remembered colours, so the window does not open mid-fade.
+    /// </summary>
+    private static void OnWatchedSetting(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if (d is ButtonBase { IsLoaded: false } button)
+            RememberColors(button);
+        else
+            OnWatchedState(d, e);
+    }
+
+    private static void RememberColors(ButtonBase button)
     {
         foreach (var target in TargetsOf(button))
         {
@@ -233,7 +274,7 @@
     /// </summary>
     private static void OnWatchedState(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
-        if (d is not Button button) return;
+        if (d is not ButtonBase button) return;
         foreach (var target in TargetsOf(button))
         {
             var baseValue = target.Element.GetAnimationBaseValue(target.Property);
